The backfill of school admin contacts leaves gaps it could close. It settles on a single SchoolAdmin user per school, and if that user has no phone number the school's admin phone stays empty, even when another SchoolAdmin of the same school has one. The same goes for the email.

A missing field should be filled from the first SchoolAdmin who has a value for it, with active users still preferred and then the oldest. Values a school already has must stay as they are. Rolling back must also clear the values that are now filled this way.

The subquery in Up uses DISTINCT ON over "SchoolId", so it returns at most one "SchoolUsers" row per school: the top one when active users come first and older ones come before newer ones. Email and phone both come from that row. The ordering never asks whether the row holds anything useful, so a null "PhoneNumber" on the winning user wins just as a real number would. COALESCE then has two nulls to work with and the school stays without a phone.

Take a school with both fields null and two active SchoolAdmin users. The older has the email a@school.test and a null phone; the newer has b@school.test and 555-0102. Today the pick is (a@school.test, null), so the school ends up with the email and no phone. I want it to end up with a@school.test and 555-0102. If the older user does have a phone, say 555-0101, both the present and the new query give a@school.test and 555-0101, so schools whose first user is complete see no difference.

The cause is that the choice is made per user while the gap is per field. Adding a "PhoneNumber" IS NOT NULL condition to the existing WHERE would be the shortest thing to try, but it would drop the older user entirely and take the email from the newer one, or leave a school with no phones at all without its email. Ranking complete users first has a similar flaw: it changes the email for schools that get a good one today. Each field needs its own choice under the same ordering.

So I group by "SchoolId" and, for each field, aggregate the values in the existing order with a FILTER that skips nulls, then take element [1]. If no user has a value, the filtered aggregate is null, its first element is null, and COALESCE leaves the field alone as it does now. Grouping still yields at most one row per school, so the join on "Id" behaves as before, and a school without any SchoolAdmin still has no pick row. The price is that email and phone can belong to two different people. The present COALESCE already allows that, since a school with its own email gains a user's phone, and a reachable number seems more useful than an empty field.

Down has to follow in step. It clears a field only when it equals the pick's value, so with the old subquery it would compare 555-0102 with null, find the comparison not true, and keep the number. With the same per-field choice it compares 555-0102 with 555-0102 and sets it to null. I keep the query written out in both directions, as it is now, so that each statement can be read as a whole, and I say in the comment that the two must match.

Some limits of the rollback remain. A value that was there beforehand and happens to equal the pick is still cleared, and that now includes a phone equal to a later user's. If the older user gains a phone after the backfill, the pick moves and the filled number survives. A database where this migration has already run will not run Up again, so it keeps its gaps unless they are filled separately. Empty strings still count as values, because only null is treated as missing.

A test against PostgreSQL should pin down the two-user school above, going up and then down to null in both fields. It should also cover an inactive user whose phone is used only when no active one has any, a school whose existing email survives Up while its phone is filled, and a school whose users all lack a phone, where the phone stays null.

@@ -1,7 +1,8 @@
 /*
- * Fills missing admin email and phone on schools from one of their SchoolAdmin users, and Down
- * undoes it by clearing values that match the same choice. Both directions use the same per-school
- * pick, so rolling back depends on that ordering still selecting the same user.
+ * Fills missing admin email and phone on schools from their SchoolAdmin users, taking each field
+ * from the first user who has it, and Down undoes it by clearing values that match the same choice.
+ * Both directions use the same per-school, per-field pick, so rolling back depends on that pick
+ * still yielding the same values.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,8 +20,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // DISTINCT ON keeps the first row per SchoolId under the ORDER BY, so active admins
-            // win, then the oldest. COALESCE fills only null fields: a school with an email but no
+            // Email and phone are picked separately per school: FILTER skips admins without that
+            // field, ORDER BY puts active admins first, then the oldest, and [1] takes the first
+            // value left. The two may therefore come from different admins.
+            // COALESCE fills only null fields: a school with an email but no
             // phone keeps its email and gains the pick's phone. Schools without any SchoolAdmin
             // have no pick row and stay unchanged.
             migrationBuilder.Sql(
@@ -29,11 +32,14 @@
                 SET "AdminEmail" = COALESCE(s."AdminEmail", pick."Email"),
                     "AdminPhone" = COALESCE(s."AdminPhone", pick."PhoneNumber")
                 FROM (
-                    SELECT DISTINCT ON (su."SchoolId")
-                        su."SchoolId", su."Email", su."PhoneNumber"
+                    SELECT su."SchoolId",
+                        (ARRAY_AGG(su."Email" ORDER BY su."IsActive" DESC, su."CreatedAt" ASC)
+                            FILTER (WHERE su."Email" IS NOT NULL))[1] AS "Email",
+                        (ARRAY_AGG(su."PhoneNumber" ORDER BY su."IsActive" DESC, su."CreatedAt" ASC)
+                            FILTER (WHERE su."PhoneNumber" IS NOT NULL))[1] AS "PhoneNumber"
                     FROM "SchoolUsers" su
                     WHERE su."Role" = 'SchoolAdmin'
-                    ORDER BY su."SchoolId", su."IsActive" DESC, su."CreatedAt" ASC
+                    GROUP BY su."SchoolId"
                 ) AS pick
                 WHERE s."Id" = pick."SchoolId"
                   AND (s."AdminEmail" IS NULL OR s."AdminPhone" IS NULL);
@@ -44,18 +50,22 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Any field equal to the pick's value is set to NULL. If either side is NULL, the
-            // comparison is not true, so the CASE keeps the current value.
+            // comparison is not true, so the CASE keeps the current value. The pick must match the
+            // one in Up field by field, or a phone taken from a later admin would not be cleared.
             migrationBuilder.Sql(
                 """
                 UPDATE "Schools" s
                 SET "AdminEmail" = CASE WHEN s."AdminEmail" = pick."Email" THEN NULL ELSE s."AdminEmail" END,
                     "AdminPhone" = CASE WHEN s."AdminPhone" = pick."PhoneNumber" THEN NULL ELSE s."AdminPhone" END
                 FROM (
-                    SELECT DISTINCT ON (su."SchoolId")
-                        su."SchoolId", su."Email", su."PhoneNumber"
+                    SELECT su."SchoolId",
+                        (ARRAY_AGG(su."Email" ORDER BY su."IsActive" DESC, su."CreatedAt" ASC)
+                            FILTER (WHERE su."Email" IS NOT NULL))[1] AS "Email",
+                        (ARRAY_AGG(su."PhoneNumber" ORDER BY su."IsActive" DESC, su."CreatedAt" ASC)
+                            FILTER (WHERE su."PhoneNumber" IS NOT NULL))[1] AS "PhoneNumber"
                     FROM "SchoolUsers" su
                     WHERE su."Role" = 'SchoolAdmin'
-                    ORDER BY su."SchoolId", su."IsActive" DESC, su."CreatedAt" ASC
+                    GROUP BY su."SchoolId"
                 ) AS pick
                 WHERE s."Id" = pick."SchoolId";
                 """);
